The level tests check the saved best score only in the easy cases: a best of 9 or 30 is shown when the level or Home loads, and a first merge raises a best that was never set. Nothing checks that a mode with no saved best shows zero, that a score below a saved best leaves that best alone, or that a best earned in play survives Restart and appears on the Home screen. These paths decide whether a player's record can be lost or overwritten. Each mode should get cases for them.

The best score appears in three tests today. LevelStartShowsBestAndFillsTheEmptyBoard writes 9 into PlayerPrefs under "BestScore" + mode and expects "Best: 9" in txtBest. RestartLoadsTheLevelAfreshAndHomeShowsTheMenu writes 30 and expects "Best Score: 30" in txtbest + mode on Home. FourEqualTilesMergeIntoOneOfFourTimesTheValueAndChain asserts that after the four 1s merge, PlayerPrefs holds 4 and txtBest reads "Best: 4".

Each of these checks a best that either was planted before the level loaded or rose from nothing. None of them can tell a game that compares the score with the best from one that simply writes the score every time it changes. A version that overwrote the best on every point would pass all three. That is the gap I want to close.

I see three cases that matter to a player. The first is the empty start. With no key saved, the level should still show a best of 0 rather than a blank or garbage value. Every existing test either sets the key first or doesn't look at txtBest at a fresh start. I'll delete the key with PlayerPrefs.DeleteKey, load the level without clearing, and expect "Best: 0". The "Best: " prefix is the one the first test already expects, and 0 is what PlayerPrefs.GetInt returns for a missing key. This is a small Theory over the three modes.

The second case is a score below the best. I plant 100, play the four-1s merge that scores 4, and expect the score text to read "4" while PlayerPrefs still holds 100 and txtBest still reads "Best: 100". Today nothing pins that down. With a saved 100 and a move that scores 4, a correct game keeps 100, and an overwriting one would show "Best: 4". Only the new test tells the two apart.

The third case is a best earned in play surviving a reload. The Restart test checks a planted 30 across Restart and Home, but a best that changes during play travels a different path: it has to be written when the score rises and read back by the fresh level and by Home. I plant 2, merge for 4, and expect "Best: 4". Then I pause, restart, and expect score "0" and still "Best: 4". Then I pause, go Home, and expect "Best Score: 4" in txtbest + mode.

The button sequence comes straight from the Restart test. Restart only works from the pause screen, and the test presses Pause_Resume before Home as well, so I do the same and wait 0.1 s after each load. I start from 2 rather than from nothing so this test also checks that a planted best gets raised. Starting from nothing would just repeat the merge test.

Two of these tests need the same merge the existing merge test builds inline: 1s at Cells 0, 1, 2 and 21, a click on "3 0", a half-second wait, a click on "1 0", then two seconds. Copying those six lines twice more would bury the point of each test. I'll pull them into a private MergeFourOnes helper on the test class. The existing merge test will place its 4s at 8, 9 and 10 and then call the helper.

That test only loses the order in which tiles are placed, and the 1s are now placed after the 4s. Place only puts a tile in a cell, so the board is the same before the first click. The clicks and waits are the same, and its comment about Cell 21 travelling to Cell 7 and the chain to 20 stays true. Every assertion in it stays.

The helper has one edge to watch. Without the 4s at 8, 9 and 10 there is no chain, so after the helper returns the board should hold a single 4 at Cell 7 and the score should be 4. The merge test already shows the move spawns no new round: it ends with exactly one tile after its 4 s of waiting. So the lone 4 should be all that is left in the two new tests.

I could call the helper just before the 2 s wait and let each test do its own waiting. But every caller wants the merge finished and scored, and the existing test already asserts "4" at exactly that point. So the helper includes the wait.

I'm leaving out a score equal to the best. With a planted 4 and a merge worth 4, whether the game writes the best again isn't something a player would notice, so I won't pin it. I'm also not touching the other modes' keys. Each test plants or deletes only "BestScore" + mode, as the existing tests do. I expect the Play base to reset PlayerPrefs between tests, since the existing tests assume that for the merge test's rise from nothing, but I won't lean on it for the empty case: the explicit DeleteKey makes that test hold either way.

The header comment lists what the tests check, "saved best scores" among them. I'll add that the saved best should only ever rise and should carry across Restart and Home, so a reader knows why these cases exist. No other comment becomes false.

@@ -2,7 +2,8 @@
  * Plays each level mode through the Play helpers: Level loads and usually empties the board, Place
  * puts tiles in cells, Do sends clicks and keys, and Program.Wait lets time pass before objects,
  * texts, saved best scores and the mode's static fields are checked. In these tests a click "r c"
- * lands on cell r*7+c, so "1 3" is Cell 10.
+ * lands on cell r*7+c, so "1 3" is Cell 10. A saved best score only ever rises, and a new best
+ * carries over to a restarted level and to the Home screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
 		// Range(0, 56) spans the largest board; the Cell null check skips numbers past a smaller
 		// one.
 		Assert.All(Enumerable.Range(0, 56).Where(i => Cell(i) != null && Value(i) != null), i => Assert.Contains(Value(i), new[] { "1", "2", "4", "8" }));
+	}
+
+	[Theory]
+	[InlineData("Classic")]
+	[InlineData("Normal")]
+	[InlineData("Extreme")]
+	public void LevelStartWithoutASavedBestShowsZero(string mode)
+	{
+		PlayerPrefs.DeleteKey("BestScore" + mode);
+		Level(mode, false);
+		Assert.Equal("Best: 0", Text("txtBest"));
+		Assert.Equal("0", Text("txtScore"));
 	}
 
 	[Theory]
@@ -116,17 +129,12 @@
 	public void FourEqualTilesMergeIntoOneOfFourTimesTheValueAndChain(string mode)
 	{
 		Level(mode);
-		foreach (int cell in new[] { 0, 1, 2, 21 })
-			Place(cell, 1);
 		foreach (int cell in new[] { 8, 9, 10 })
 			Place(cell, 4);
 		// Cell 21 travels up column 0 to Cell 7, where it joins the 1s at 0, 1 and 2; four 1s make
 		// a 4 and score 4, and that 4 then meets the 4s at 8, 9 and 10 for a 16, making 4 + 16 =
 		// 20.
-		Do("click 3 0");
-		Program.Wait(0.5f);
-		Do("click 1 0");
-		Program.Wait(2f);
+		MergeFourOnes();
 		Assert.Equal("4", Value(7));
 		Assert.Null(Value(0));
 		Assert.Equal("4", Text("txtScore"));
@@ -145,6 +153,22 @@
 	[InlineData("Classic")]
 	[InlineData("Normal")]
 	[InlineData("Extreme")]
+	public void AScoreBelowTheSavedBestLeavesItAlone(string mode)
+	{
+		PlayerPrefs.SetInt("BestScore" + mode, 100);
+		Level(mode);
+		MergeFourOnes();
+		// The merge scores 4, well under the saved 100, so the best is neither saved nor shown
+		// lower.
+		Assert.Equal("4", Text("txtScore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("BestScore" + mode));
+		Assert.Equal("Best: 100", Text("txtBest"));
+	}
+
+	[Theory]
+	[InlineData("Classic")]
+	[InlineData("Normal")]
+	[InlineData("Extreme")]
 	public void FourEqualTilesThatPartDuringTheWaitDontMerge(string mode)
 	{
 		Level(mode);
@@ -232,6 +256,28 @@
 	}
 
 	[Theory]
+	[InlineData("Classic")]
+	[InlineData("Normal")]
+	[InlineData("Extreme")]
+	public void ANewBestIsKeptThroughRestartAndShownAtHome(string mode)
+	{
+		PlayerPrefs.SetInt("BestScore" + mode, 2);
+		Level(mode);
+		MergeFourOnes();
+		Assert.Equal("Best: 4", Text("txtBest"));
+		// The restarted level starts the score again but reads the best that was just earned.
+		Do("press Pause_Resume");
+		Do("press Restart");
+		Program.Wait(0.1f);
+		Assert.Equal("0", Text("txtScore"));
+		Assert.Equal("Best: 4", Text("txtBest"));
+		Do("press Pause_Resume");
+		Do("press Home");
+		Program.Wait(0.1f);
+		Assert.Equal("Best Score: 4", Text("txtbest" + mode));
+	}
+
+	[Theory]
 	[InlineData("Classic", 3)]
 	[InlineData("Normal", 3)]
 	[InlineData("Extreme", 5)]
@@ -243,4 +289,16 @@
 		Program.Wait(0.05f);
 		Assert.Equal(before + spawned, Tiles());
 	}
+
+	// Puts 1s at Cells 0, 1, 2 and 21, moves Cell 21 up column 0 to Cell 7 and waits until the
+	// four 1s have merged into a 4 that scores 4.
+	void MergeFourOnes()
+	{
+		foreach (int cell in new[] { 0, 1, 2, 21 })
+			Place(cell, 1);
+		Do("click 3 0");
+		Program.Wait(0.5f);
+		Do("click 1 0");
+		Program.Wait(2f);
+	}
 }
